The multiplayer tests cover the happy path for two clients only. They never check what the server refuses. Nobody joins a full room, and nobody joins a room that has already been removed. They also never check how changes spread when a room holds more than two people: who hears of an arrival, a departure, a rename, a move or a turn timeout. Move ordering is checked for one move at a time. Two-client tests cannot catch a fan-out or ordering mistake. Add cases that pin these behaviours down, and extend the Seat and KickedReason value checks where they leave gaps.

Every scenario in this file is built from at most two clients. `TwoInRoom` creates a room with a and b, and the room tests assert what one client sees after the other acts. With only two clients, "every other client" and "the one other client" are the same person. A server that delivered each change to a single, arbitrary peer would pass all of them. That is the main gap I want to close. Moves, joins, departures, renames and turn timeouts all need checking in a room of three, so that both onlookers are observed.

The second gap is refusals. The only failure paths covered so far are the version-1 room, a `RejoinRoom` after `Restart`, and, in the social tests, inviting an offline user. Judging from those, the server probably rejects with `InvalidOperationException`. Joining has no negative case at all. Two cases stand out. One is a full room, a third client knocking on a two-seat room. The other is a room that is gone because its last player left. In both, the client must stay at master, and the room, if it still exists, must be untouched.

I start with a `ThreeInRoom` helper built on `TwoInRoom(3)` rather than a fresh copy of the room setup. c connects and then joins with seat -1, using the id read from a's current room. I know the -1 seat rule from `StartMatchSetTurnEndMatch`. In a 4-seat room the joiner lands in seat 1 and the match fills "PPBB", so -1 means the first free seat. In a 3-seat room, b therefore takes seat 1 and c takes seat 2, and the order reads "PPP".

For moves I add a `Drain` helper. It calls `ReceiveGameAction` until it returns false and collects (Id, SenderId, Data[0]) triples. Comparing whole lists gives a sharper check than the pairwise asserts in `MoveSentByOneIsReceivedByTheOther`. That test already shows two rules. A sender does not receive its own move: after b's move 1, a gets id 1 and then false, never its own move 0. And ids count per room across senders. With a, b and a sending the bytes 1, 2 and 3, the ids are 0, 1 and 2. c should drain [(0,"a",1), (1,"b",2), (2,"a",3)], b should drain [(0,"a",1), (2,"a",3)], and a only [(1,"b",2)]. Under today's tests, nothing would fail if c received nothing or got the moves out of order. Under the new test, both of those fail. I also record `MoveReceived` per client and compare the sorted list. The event count must then agree with what `ReceiveGameAction` hands out.

For arrivals, the existing comment says only b's arrival is reported to a. I extend that rule to three clients. a should hear of b and of c, b should hear of c, and c should hear of no one, since everyone was already seated when c arrived. I compare sorted strings so the test does not depend on which client the server notifies first. That cross-client order is something this file never promises. All three clients must also report players a, b and c and the order "PPP".

The rename case mirrors the end of `CreateAndJoinShowBothPlayers`, with c renaming from "C" (the upper-cased id that `Connected` gives) to "Cat". Both a and b must get c with old value "C" and new value "Cat". All three views of the room must show the new name.

The full-room case uses `TwoInRoom(2)` plus a connected c. Calling `JoinRoom` inside the `Assert.Throws` lambda catches both a synchronous throw and a rejected promise, because `Result` rethrows a rejection's original exception. That matches how the `RejoinRoom` refusal is already written. After the refusal, c must be at master and not in a room, a must have heard of no arrival, and the order must still be "PP".

For the removed room, a creates a 2-seat room and leaves. `LeaveAndKickedFromRoom` already shows that the last player leaving removes the room, so `GetAllRooms` is empty. Then b tries that id and must be refused and stay at master. I keep the id in a local taken from `CurrentRoom<Room>().Id`, so the test assumes nothing about the id's type.

For kicks, the existing test stops once the seat is freed ("PE"). The natural follow-up is whether the kicked player may take that seat back. The kick text suggests nothing about a ban: it sends b to master, raises UserLeftRoom for a and frees the seat. So b rejoins with -1, a hears one arrival, and the order is "PP" again. For leaving, I use three clients. b leaves, gets itself back at master, and a and c each hear "b" leave. Seat 1 empties to "PEP", and the room stays listed, since two players remain. I do not subscribe b's own `UserLeftRoom`. Whether a leaver hears of itself is not something I want to freeze here.

The timeout case reuses the timings from `TurnLeftToItsTimerRaisesUserTimedOut`. I keep `SetTurn(0, "a", 3)`, which is known to produce the value 0, then call `timer.Fire(3)`. That fires whether `Fire` advances a clock or fires timers of exactly that length. All three clients must report "x 0", compared sorted for the same cross-client reason.

The value rules get smaller additions. `SeatEquality` has no bot-versus-bot row, no row with two players differing only by id, no invite row differing by invitee, and no row comparing a player with an empty seat. Each of those follows from the rules the summary already states. Identical bots are equal and the same user. A different id is neither equal nor the same user, for players and for invites alike. A player against an empty seat matches neither way. I update the summary so it keeps describing every row.

`KickedReasonCodes` proves that `New(1, …)` returns `Alone` and that a cast of 2 returns `RestartPaused`. It never pins `Alone`'s own code through the int conversion, nor that a cast of 3 returns the registered `MySeatBecameEmpty` instance. Both follow from what is already asserted, so I add them, plus the operator checks between two known reasons.

I also rewrap the header comment so it mentions refused joins and three-client rooms. No existing assertion is removed or loosened, and the shared helpers `NewClient`, `Result`, `Connected`, `Room` and `TwoInRoom` keep their signatures. The social tests in the other half of this partial class call several of them, so that matters. The new helpers use only calls the file already makes: `JoinRoom`, `LeaveRoom`, `ReceiveGameAction`, `UpdateUserName`, `KickPlayer`, `GetAllRooms` and the event subscriptions. Tuple deconstruction in `foreach` fits the C# level already implied by `var (a, b) = TwoInRoom(...)`.

@@ -1,7 +1,8 @@
 /*
  * Tests the multiplayer client against the in-memory MultiplayerServer: connecting, creating and
- * joining rooms, moves, matches and turns, kicks, rejoining, and the value rules of Seat and
- * KickedReason. Each client is a MultiplayerManager over its own service from the shared server,
+ * joining rooms and the joins the server refuses, moves, matches and turns, kicks, rejoining,
+ * rooms of three where each change must reach every other client, and the value rules of Seat
+ * and KickedReason. Each client is a MultiplayerManager over its own service from the shared server,
  * and all clients use the shared ManualTimer. Each client state (Disconnected, Connected,
  * ConnectedToMaster, InRoom, InLobby, InviteIncoming) has Now and Wait, and Result reads a promise
  * at once, so every call made here must settle before it returns, unless it waits on the timer.
@@ -79,6 +80,28 @@
             return (a, b);
         }
 
+        (IMultiplayer, IMultiplayer, IMultiplayer) ThreeInRoom()
+        {
+            // a holds seat 0 and b seat 1; c takes the last free seat, giving "PPP".
+            var (a, b) = TwoInRoom(3);
+            var c = Connected("c");
+            Result(Result(c.ConnectedToMaster.Wait).JoinRoom(Room(a).CurrentRoom<Room>().Id, -1));
+            return (a, b, c);
+        }
+
+        /// <summary>
+        /// Takes every game action waiting for the client, in the order ReceiveGameAction gives
+        /// them, as id, sender and first data byte.
+        /// </summary>
+        static List<(int, string, byte)> Drain(IMultiplayer client)
+        {
+            var moves = new List<(int, string, byte)>();
+            Move move;
+            while (Room(client).ReceiveGameAction(out move))
+                moves.Add((move.Id, move.SenderId, move.Data[0]));
+            return moves;
+        }
+
         [Fact]
         public void ConnectEntersConnectedToMaster()
         {
@@ -124,6 +147,45 @@
         }
 
         [Fact]
+        public void EachArrivalIsReportedToThoseAlreadyInTheRoom()
+        {
+            var a = Connected("a");
+            var b = Connected("b");
+            var c = Connected("c");
+            var joined = new List<string>();
+            foreach (var (name, client) in new[] { ("a", a), ("b", b), ("c", c) })
+                client.Events.UserJoinedRoom += (s, e) => joined.Add(name + " saw " + e.Value.Id);
+            var room = Result(Result(a.ConnectedToMaster.Wait).CreateRoom(new CreateRoomOptions { NumberOfPlayers = 3 }));
+            var id = room.CurrentRoom<Room>().Id;
+            Result(Result(b.ConnectedToMaster.Wait).JoinRoom(id, -1));
+            Result(Result(c.ConnectedToMaster.Wait).JoinRoom(id, -1));
+
+            // A client hears of those who arrive after it, never of itself or of those already
+            // seated, so c hears of no one.
+            Assert.Equal(new[] { "a saw b", "a saw c", "b saw c" }, joined.OrderBy(x => x));
+            foreach (var x in new[] { a, b, c })
+            {
+                Assert.Equal(new[] { "a", "b", "c" }, Room(x).CurrentRoom<Room>().Players.Select(u => u.Id).OrderBy(i => i));
+                Assert.Equal("PPP", Room(x).CurrentRoom<Room>().MatchOrder.ToShortString());
+            }
+        }
+
+        [Fact]
+        public void RenameReachesEveryoneElseInTheRoom()
+        {
+            var (a, b, c) = ThreeInRoom();
+            var renamed = new List<string>();
+            foreach (var (name, client) in new[] { ("a", a), ("b", b) })
+                client.Events.UserNameChanged += (s, e) => renamed.Add(name + " saw " + e.UserId + " " + e.OldValue + ">" + e.NewValue);
+            Result(c.Connected.Wait).UpdateUserName("Cat");
+
+            // The old name "C" comes from Connected.
+            Assert.Equal(new[] { "a saw c C>Cat", "b saw c C>Cat" }, renamed.OrderBy(x => x));
+            foreach (var x in new[] { a, b, c })
+                Assert.Equal("Cat", Room(x).CurrentRoom<Room>().Players.Single(u => u.Id == "c").Name);
+        }
+
+        [Fact]
         public void RoomOfVersionNotAllowedIsLeft()
         {
             var a = Connected("a");
@@ -136,6 +198,38 @@
         }
 
         [Fact]
+        public void JoiningAFullRoomFails()
+        {
+            var (a, b) = TwoInRoom(2);
+            var c = Connected("c");
+            var joined = new List<string>();
+            a.Events.UserJoinedRoom += (s, e) => joined.Add(e.Value.Id);
+            var id = Room(a).CurrentRoom<Room>().Id;
+
+            // Both seats are taken: c is refused, stays at master, and nobody hears of it.
+            Assert.Throws<InvalidOperationException>(() => Result(Result(c.ConnectedToMaster.Wait).JoinRoom(id, -1)));
+            Assert.True(c.ConnectedToMaster.Now && !c.InRoom.Now);
+            Assert.Empty(joined);
+            Assert.Equal("PP", Room(b).CurrentRoom<Room>().MatchOrder.ToShortString());
+        }
+
+        [Fact]
+        public void JoiningARoomThatWasRemovedFails()
+        {
+            var a = Connected("a");
+            var b = Connected("b");
+            var room = Result(Result(a.ConnectedToMaster.Wait).CreateRoom(new CreateRoomOptions { NumberOfPlayers = 2 }));
+            var id = room.CurrentRoom<Room>().Id;
+            // The last player leaving removes the room, so its id no longer leads anywhere.
+            Result(Room(a).LeaveRoom());
+            Assert.Empty(services[a].GetAllRooms());
+
+            Assert.Throws<InvalidOperationException>(() => Result(Result(b.ConnectedToMaster.Wait).JoinRoom(id, -1)));
+            Assert.True(b.ConnectedToMaster.Now && !b.InRoom.Now);
+            Assert.Empty(services[b].GetAllRooms());
+        }
+
+        [Fact]
         public void MoveSentByOneIsReceivedByTheOther()
         {
             var (a, b) = TwoInRoom(2);
@@ -157,6 +251,25 @@
             Assert.True(Room(a).ReceiveGameAction(out move));
             Assert.Equal((1, "b"), (move.Id, move.SenderId));
             Assert.False(Room(a).ReceiveGameAction(out move));
+        }
+
+        [Fact]
+        public void MovesFromThreeClientsArriveInSendingOrder()
+        {
+            var (a, b, c) = ThreeInRoom();
+            var events = new List<string>();
+            foreach (var (name, client) in new[] { ("a", a), ("b", b), ("c", c) })
+                client.Events.MoveReceived += (s, e) => events.Add(name + " got " + e.Value.Id);
+            Room(a).SendMove(new MoveToSend { Type = MoveType.GameAction, Data = new byte[] { 1 } });
+            Room(b).SendMove(new MoveToSend { Type = MoveType.GameAction, Data = new byte[] { 2 } });
+            Room(a).SendMove(new MoveToSend { Type = MoveType.GameAction, Data = new byte[] { 3 } });
+
+            // Ids count 0, 1, 2 across senders. Each client gets every move but its own, in id
+            // order, and MoveReceived fires once for each move it gets.
+            Assert.Equal(new[] { (0, "a", (byte)1), (1, "b", (byte)2), (2, "a", (byte)3) }, Drain(c));
+            Assert.Equal(new[] { (0, "a", (byte)1), (2, "a", (byte)3) }, Drain(b));
+            Assert.Equal(new[] { (1, "b", (byte)2) }, Drain(a));
+            Assert.Equal(new[] { "a got 1", "b got 0", "b got 2", "c got 0", "c got 1", "c got 2" }, events.OrderBy(x => x));
         }
 
         [Fact]
@@ -212,6 +325,19 @@
         }
 
         [Fact]
+        public void TurnTimeoutReachesEveryClientInTheRoom()
+        {
+            var (a, b, c) = ThreeInRoom();
+            var timedOut = new List<string>();
+            foreach (var (name, client) in new[] { ("a", a), ("b", b), ("c", c) })
+                client.Events.UserTimedOut += (s, e) => timedOut.Add(name + " " + e.Value);
+            Result(Room(a).StartMatch(new MatchInitializer()));
+            Room(a).SetTurn(0, "a", 3);
+            timer.Fire(3);
+            Assert.Equal(new[] { "a 0", "b 0", "c 0" }, timedOut.OrderBy(x => x));
+        }
+
+        [Fact]
         public void LeaveAndKickedFromRoom()
         {
             var (a, b) = TwoInRoom(2);
@@ -233,6 +359,39 @@
             Assert.Same(a, master);
             Assert.True(a.ConnectedToMaster.Now && !a.InRoom.Now);
             Assert.Empty(services[a].GetAllRooms());
+        }
+
+        [Fact]
+        public void KickedPlayerCanJoinTheRoomAgain()
+        {
+            var (a, b) = TwoInRoom(2);
+            var joined = new List<string>();
+            a.Events.UserJoinedRoom += (s, e) => joined.Add(e.Value.Id);
+            services[a].KickPlayer("b", KickedReason.Alone);
+            Assert.Equal("PE", Room(a).CurrentRoom<Room>().MatchOrder.ToShortString());
+
+            // The kick frees the seat without barring b, so b takes it back.
+            Result(Result(b.ConnectedToMaster.Wait).JoinRoom(Room(a).CurrentRoom<Room>().Id, -1));
+            Assert.True(b.InRoom.Now && !b.ConnectedToMaster.Now);
+            Assert.Equal(new[] { "b" }, joined);
+            Assert.Equal("PP", Room(b).CurrentRoom<Room>().MatchOrder.ToShortString());
+        }
+
+        [Fact]
+        public void LeavingIsSeenByEveryoneStillInTheRoom()
+        {
+            var (a, b, c) = ThreeInRoom();
+            var left = new List<string>();
+            foreach (var (name, client) in new[] { ("a", a), ("c", c) })
+                client.Events.UserLeftRoom += (s, e) => left.Add(name + " saw " + e.Value.Id);
+
+            Assert.Same(b, Result(Room(b).LeaveRoom()));
+            Assert.True(b.ConnectedToMaster.Now && !b.InRoom.Now);
+            // b's seat, the second, empties; the room stays while a and c are in it.
+            Assert.Equal(new[] { "a saw b", "c saw b" }, left.OrderBy(x => x));
+            foreach (var x in new[] { a, c })
+                Assert.Equal("PEP", Room(x).CurrentRoom<Room>().MatchOrder.ToShortString());
+            Assert.Single(services[a].GetAllRooms());
         }
 
         [Fact]
@@ -281,7 +440,9 @@
         /// The rows show: levels 0 and 1, and 250 and 200, compare equal, while 3 and 4 do not; a
         /// new name breaks equality but not CompareUserID; a player and a bot with the same id
         /// match neither way; invites with the same invitee but different senders count as the same
-        /// user; an invite and an empty seat match neither way.
+        /// user; an invite and an empty seat match neither way. Two identical bots are equal; a
+        /// different id matches neither way, for players and for invites alike; a seated player
+        /// and an empty seat match neither way.
         /// </summary>
         [Theory]
         [InlineData("E", "E", true, true)]
@@ -293,6 +454,10 @@
         [InlineData("I:x:s", "I:x:s", true, true)]
         [InlineData("I:x:s", "I:x:t", false, true)]
         [InlineData("I:x:s", "E", false, false)]
+        [InlineData("B:x:Anna:3", "B:x:Anna:3", true, true)]
+        [InlineData("P:x:Anna:3", "P:y:Anna:3", false, false)]
+        [InlineData("I:x:s", "I:y:s", false, false)]
+        [InlineData("P:x:Anna:3", "E", false, false)]
         public void SeatEquality(string left, string right, bool equal, bool sameUser)
         {
             Seat a = Make(left), b = Make(right);
@@ -315,6 +480,10 @@
             Assert.Same(KickedReason.Alone, KickedReason.New(1, "other"));
             Assert.Same(KickedReason.RestartPaused, (KickedReason)2);
             Assert.Equal(3, (int)KickedReason.MySeatBecameEmpty);
+            // Known codes convert both ways to the registered instances.
+            Assert.Equal(1, (int)KickedReason.Alone);
+            Assert.Same(KickedReason.MySeatBecameEmpty, (KickedReason)3);
+            Assert.True(KickedReason.Alone == (KickedReason)1 && KickedReason.Alone != KickedReason.RestartPaused);
             // An unregistered code converts to a reason with text "unknown" whose hash code is the
             // code itself.
             KickedReason unknown = 9;
